The Piercing Ox only lines up with its hitbox when its image is exactly 520 pixels wide. A redrawn or higher-resolution image draws at a different size, and the wolf sprite used when the ox art is missing keeps the wolf's own scale. Meanwhile the hitbox, health-bar height and body height stay fixed at numbers worked out for the original art. Every ox frame, including the fallback, should draw at the ox's documented width. Everything that depends on the ox's height should follow what is actually drawn, so hits and visuals always agree.

Today `OxSprites` turns every ox image into a sprite with a fixed `PixelsPerUnit` of 520 divided by `Width`, about 94.5. The comment admits the consequence: an image of another width draws at another size, so a 1040px image comes out 11 units wide. On top of that the ox's height is a hard-coded `BodyHeight` of 2.7076924. That is 256 pixels at 94.5 pixels per unit, so it only describes a 520x256 image.

`OxFactory.Create` sizes the trigger box from these numbers. The box is 4.125 wide, which is three quarters of `Width`, and 85% of `BodyHeight` tall. The health bar sits at `BodyHeight + 0.5f`. The ox's own code also reads `BodyHeight` for its chest and horn rays and its step checks, and reads `Width` to place the afterimages.

So the drawn ox and everything it collides with are tied together by nothing but the assumption that the art never changes size. That is the bug. Swap in a 1040x512 image and the ox draws 11 units wide and about 5.4 tall, while the hitbox stays 4.125 by about 2.30. Most of the visible ox then cannot be hit, and the health bar floats inside its body.

The missing-art fallback is worse. When `ox.png` cannot be loaded, `Get` returns `WolfSprite.Get(0)` unchanged. That wolf is drawn at whatever scale and proportions the wolf uses, yet the hitbox and bar are still sized for a 5.5 by 2.71 ox. The comment says the fallback exists so a forgotten file never leaves an invisible ox, but the hitbox and bar still use the ox's numbers rather than the wolf's size.

I want `Width` to be a promise rather than a coincidence. Every frame should draw exactly `Width` units wide, whatever its pixel width, by choosing pixels per unit per image as the width of the cut area over `Width`. The height then follows the image's proportions. `BodyHeight` should be read from the sprite actually in use instead of from a constant.

The other route the code suggests is keeping `PixelsPerUnit` fixed and computing `Width` from the loaded texture instead. I prefer fixing the width. `Width` is a public const that other code multiplies into offsets. The card describes a charging beast of a known size, and a sharper image should not make the ox bigger. Fixing the width also makes `Run` and `Stand` match even if the two files were exported at different resolutions.

The fallback has to be rescaled, not just returned. A `Sprite` cannot change its pixels per unit, so I cut a new sprite from the wolf's own texture and rect at the ox's width. I keep the wolf's own pivot, converted from pixels to a fraction of its rect, so the wolf still stands on the ground the way it normally does; the ox's feet pivot of 0.04117647 belongs to the ox art only. One small helper does the cutting for both cases, taking the texture, the area and the normalised pivot. The real ox images keep the feet pivot as before.

`BodyHeight` becomes a read-only static property. It returns the standing sprite's rect height divided by its pixels per unit, which is exactly the height the sprite draws at. Every existing read, such as `OxSprites.BodyHeight * 0.5f`, still compiles and still yields a float. The first read loads and caches the stand sprite, and later reads hit the cache, so reading it each frame in the ox's movement code stays cheap.

If `WolfSprite.Get(0)` itself comes back null, `Get` currently caches and returns null. I keep that result, returning null before touching `wolf.texture` rather than throwing. For that case `BodyHeight` falls back to the original 2.7076924, so the hitbox keeps its old shape when there is nothing to draw at all.

I also considered leaving `BodyHeight` a readonly field and computing it in its initialiser. That would load a texture during type initialisation, where a failure becomes a type-initialisation exception that poisons every later use of `OxSprites`. A property that asks `Get` is safer, and it follows any fallback that `Get` chooses.

In the factory, the box width becomes `OxSprites.Width * 0.75f`, which is exactly 4.125 today. I read the height once into a local and use it for the box size, the offset and the bar placement. The comment there quotes "about 2.30 tall, spanning roughly 0.20 to 2.51", which is only true of the 520x256 art, so I reword it to say that.

Some worked values. A 520x256 image gives pixels per unit 520/5.5 ≈ 94.55, so it draws 5.5 by 2.7077, and `BodyHeight` is 2.7077. The box is 4.125 by about 2.30 with offset about 1.35, identical to now, so the shipped art behaves exactly as before.

A 1040x512 image draws 11 by about 5.42 today against the same 4.125 by 2.30 box. Afterwards it gets pixels per unit ≈ 189.1 and draws 5.5 by 2.7077, and the box does not move. A 600x300 image now draws 5.5 by 2.75, `BodyHeight` reads 2.75, and the box becomes 4.125 by 2.3375 centred at 1.375. If the wolf fallback's image were square, it would draw 5.5 by 5.5, and the hitbox and bar would grow with it instead of sitting in its lower half.

The `Run` frame, when its file is missing, still falls back to the `Stand` sprite. It is now also exactly `Width` wide, so the stride animation cannot jump in size between frames. A test should pin the invariant: for any image, the drawn width equals `Width`, and `BodyHeight` equals `Width` times the image's height over its width. It should also confirm that the 520x256 art still gives 2.7076924, keeping existing numbers stable.

@@ -75,31 +75,64 @@
 
         private static readonly Sprite[] cached = new Sprite[Files.Length];
 
-        // The art runs 520px to a width of 5.5 units.
+        /// <summary>
+        /// Every frame draws this wide, whatever the width of its image. The art runs 520px to it
+        /// (about 94.5 pixels per unit), but an image of another width is scaled to match, e.g.
+        /// 1040px gets about 189 pixels per unit and still draws 5.5 units wide, so the hitbox
+        /// sized from it always covers the drawn ox.
+        /// </summary>
         public const float Width = 5.5f;
-        /// <summary>
-        /// About 94.5 pixels per unit. Unlike the Nue, this is fixed: an image of another width
-        /// draws at another size, e.g. 1040px gives 11 units.
-        /// </summary>
-        private const float PixelsPerUnit = 520f / Width;
+
+        // Where the ox's feet sit in its image, as a fraction of its size: centred, and just above
+        // the bottom edge.
+        private static readonly Vector2 FeetPivot = new Vector2(0.5f, 0.04117647f);
+
+        // The height the 520x256 art draws at, used only when there is no sprite at all.
+        private const float DefaultBodyHeight = 2.7076924f;
 
         public static Sprite Get(int frame)
         {
             if (cached[frame] != null) return cached[frame];
             Texture2D tex = WolfSprite.LoadTexture(Files[frame]);
             // If an image is missing, fall back to another sprite so a
-            // forgotten file never leaves an invisible ox.
-            if (tex == null) return cached[frame] = frame == Stand
-                ? WolfSprite.Get(0)
-                : Get(Stand);
+            // forgotten file never leaves an invisible ox. The wolf fallback is redrawn at the
+            // ox's width, so it fills the hitbox and bar that are sized from the ox.
+            if (tex == null)
+            {
+                if (frame != Stand) return cached[frame] = Get(Stand);
+                Sprite wolf = WolfSprite.Get(0);
+                if (wolf == null) return null;
+                // The wolf keeps its own pivot, so it stands on the ground as it always does.
+                Vector2 wolfPivot = new Vector2(wolf.pivot.x / wolf.rect.width,
+                                                wolf.pivot.y / wolf.rect.height);
+                return cached[frame] = Fit(wolf.texture, wolf.rect, wolfPivot);
+            }
             // The pivot sits just above the bottom edge, so the transform marks the ox's feet and
             // groundSpot stands it on the ground.
-            return cached[frame] = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                                                 new Vector2(0.5f, 0.04117647f), PixelsPerUnit);
-        }
-
-        // The height of a drawn ox.
-        public static readonly float BodyHeight = 2.7076924f;
+            return cached[frame] = Fit(tex, new Rect(0, 0, tex.width, tex.height), FeetPivot);
+        }
+
+        // Cuts a sprite from an area of a texture, scaled so it draws exactly Width units wide;
+        // its height follows the area's proportions.
+        private static Sprite Fit(Texture2D tex, Rect area, Vector2 pivot)
+        {
+            float pixelsPerUnit = area.width / Width;
+            return Sprite.Create(tex, area, pivot, pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// The height of a drawn ox, read from the standing sprite: Width times its image's height
+        /// over its width. The 520x256 art gives about 2.71.
+        /// </summary>
+        public static float BodyHeight
+        {
+            get
+            {
+                Sprite stand = Get(Stand);
+                if (stand == null) return DefaultBodyHeight;
+                return stand.rect.height / stand.pixelsPerUnit;
+            }
+        }
     }
 
     // ---- a wall is a wall ----------------------------------------------
@@ -150,11 +183,13 @@
 
             // A trigger hitbox sized to the ox's body, on the hitbox layer.
             var col = go.AddComponent<BoxCollider2D>();
-            // With the pivot at the feet, the box is 85% of the body tall and centred at half
-            // height. That makes it about 2.30 tall, spanning roughly 0.20 to 2.51 above the
-            // ground spot.
-            col.size = new Vector2(4.125f, OxSprites.BodyHeight * 0.85f);
-            col.offset = new Vector2(0f, OxSprites.BodyHeight * 0.5f);
+            // With the pivot at the feet, the box is three quarters of the body wide, 85% of it
+            // tall and centred at half height. For the 520x256 art that makes it 4.125 wide and
+            // about 2.30 tall, spanning roughly 0.20 to 2.51 above the ground spot; other art
+            // gets a box that follows its drawn size.
+            float height = OxSprites.BodyHeight;
+            col.size = new Vector2(OxSprites.Width * 0.75f, height * 0.85f);
+            col.offset = new Vector2(0f, height * 0.5f);
             col.isTrigger = true;
             go.layer = ShadowLayers.HitboxLayer;
 
@@ -163,7 +198,7 @@
             health.behavior = ox;
             health.SetMaxHealth(OxBehavior.MaxHealth);
             // The bar sits a little above the top of the ox.
-            health.SetBarPlacement(2.5f, OxSprites.BodyHeight + 0.5f);
+            health.SetBarPlacement(2.5f, height + 0.5f);
 
             Debug.Log("[Ox] charging " + id + " for player " + owner.playerID
                      + (ox.isAuthority ? " (controlled here)" : " (copy)"));
